Cancelling an order is accepted for any entity with an active order, but only monsters and boats are handled. For any other kind the command succeeds, leaves the order as it was and still records it in the metrics as if it had been cancelled. Such a cancel should be refused as a wrong object type, and metrics should only mention orders that were really cancelled. Monsters, boats and the existing refusals must behave as they do now. The monster and boat handling should also be readable separately, since the two have nothing in common.

The validity check and the processing step disagree about what can be cancelled. Once the check is past its QUEST_INACTIVE return, it answers SUCCESS without asking what kind of entity carries the order. Processing, however, acts only when the static data type is EntityType.MONSTER or when GameServerState.isBoat is true. Any other entity with an active order passes validation and then falls through both branches.

The fall-through is not silent, which makes it worse. The "order" entry is added to additionalMetricsData after the two branches, for every entity that has an order, and the comment there says outright that this includes kinds that keep their order unchanged. A reader of those metrics therefore sees an order on a cancel command and can only guess from the missing "type" entry that nothing happened to it.

Take an entity with instance id 42 that is neither a monster nor a boat and has a running order. Today the check returns SUCCESS, processing changes nothing, and the metrics gain "order" and no "type". With the new check the same command gets INCORRECT_OBJECT_TYPE. If processing is entered for it anyway, the guard skips the whole block, so neither metrics entry is written and the order stays where it is.

I put the rule in one small predicate, canReplaceOrder, and ask it in both places. It uses exactly the two tests that the branches already use, in the same order, so it cannot refuse something that processing would have handled. Asking it only in the check would probably be enough in normal play, but then the metrics entry would still depend on every path into internalProcess having validated first. Asking it again in the guard costs little and makes the logging correct on its own.

The other option is an else branch in processing that leaves early. That fixes the metrics but still tells the caller that the cancel succeeded, which is the more misleading half of the problem. INCORRECT_OBJECT_TYPE is the natural answer, because the order itself is valid and active and it is the object that does not fit. A new validation code would reach beyond this command for no gain.

Where the kind test sits in the check matters. I place it last, immediately before SUCCESS, so only commands that are accepted today can get a different answer. An entity of another kind without an order still gets QUEST_INVALID, and one whose timer is not active still gets QUEST_INACTIVE. Testing the kind first would read a little more directly, but it would change those two answers for no benefit.

The two branches share nothing beyond the player and the command time. The monster side removes the order, creates and registers a replacement, and pushes its start back. The boat side removes the order and rebuilds the crafting queue around the docking recipe. I move each into its own method, replaceMonsterOrder and resetBoatOrder, so that internalProcess shows only the debug print, the lookup, the guard, the choice of kind and the metrics. The sequence of calls inside each method stays as it is, because the monster side depends on the old order being gone before the new one is registered.

One detail has to follow the move. The local variable when exists only so that the monster branch can copy the command time, and the boat branch already reads this.when. In its own method the monster side can build the new ServerTime from this.when directly, so the local has no purpose left. The value is the same: with a monster order timer of 3600 and a cancel at T, the replacement starts at T plus 3600 seconds both before and after.

The comments need care as well. The remark about fetching the order again refers to a local variable that the new method does not have, so it has to speak of the order the caller looked up. The remark above the "order" entry becomes false and should now say that only a cancelled order is logged, and that the variable still refers to the cancelled one and not its replacement. The summary at the top also has to list the kind among the things validation needs.

For callers, the command is built by GameServerState from the current time and an instance id, and the monster and airship screens both ask for it there. Nothing about construction changes, and those screens presumably pass monsters and boats, so they should get the same results. I do not know whether any other kind of entity can hold an order today. If one can, whatever issues a cancel for it will now get a refusal, and that deserves a quick check.

Tests should pin down the boundary first: an entity of another kind with an active order yields INCORRECT_OBJECT_TYPE, while the same entity without an order, or with an inactive timer, keeps its present code. Processing that entity directly should leave additionalMetricsData without "order" and "type". A monster should end up with a different order starting the configured delay after the command time, a boat with a queue holding the docking recipe from the command time, and in both cases the metrics should carry the order that was cancelled.

@@ -1,7 +1,8 @@
 /*
  * Cancels the active order attached to a monster or a boat and replaces it. Validation needs the
- * entity, an order for it, and an order timer that is active at the command time; processing then
- * branches on the entity kind. A monster gets a newly generated order whose start is pushed back
+ * entity, an order for it, an order timer that is active at the command time, and an entity kind
+ * whose order can be replaced; processing then branches on that kind. A monster gets a newly
+ * generated order whose start is pushed back
  * by the monster order timer. A boat drops its order and re-enters the docking crafting recipe,
  * the same reset that GameOrderComplete.processRewards performs after a delivery.
  */
@@ -45,6 +46,12 @@
                 {
                     return ServerCommand.ValidationCode.QUEST_INACTIVE;
                 }
+                // The kind is checked last, so a missing order or an inactive timer keeps its own
+                // code.
+                if (!canReplaceOrder(itemInstance))
+                {
+                    return ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE;
+                }
                 return ServerCommand.ValidationCode.SUCCESS;
             }
             return ServerCommand.ValidationCode.QUEST_INVALID;
@@ -53,47 +60,57 @@
         public override int diamondCost(PlayerState player) => 
             0;
 
+        // Must name every kind that internalProcess has a branch for, and no other.
+        private static bool canReplaceOrder(Entity entity) =>
+            entity.getStaticData().getType() == EntityType.MONSTER || GameServerState.isBoat(entity);
+
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
         {
             GameServerState.debugPrintCommand("entity #{0} order canceling at time: {1}", new object[] { this.instanceId, this.when.getLong() });
-            ServerTime when = this.when;
             Entity itemInstance = player.findItemInstance(this.instanceId);
             Quest order = GameServerState.Instance.getOrder(itemInstance);
-            if (order != null)
+            if (order != null && canReplaceOrder(itemInstance))
             {
                 if (itemInstance.getStaticData().getType() == EntityType.MONSTER)
                 {
-                    Monster monster = itemInstance as Monster;
-                    GameServerState.Instance.getQuestManager().removeOrder(player, monster);
-                    // The old order is removed before the replacement is created and registered,
-                    // so the new one does not sit beside it.
-                    SortedDictionary<int, Quest> dict = GameServerState.Instance.getQuestManager().createQuestOrder(player, monster, monster.getIslandDatabaseID());
-                    GameServerState.Instance.registerDynamicQuests(player, dict);
-                    // Example: with a monster order timer of 3600 and a cancel at time T, the new
-                    // order's timer starts at T plus 3600 seconds.
-                    ServerTime time = new ServerTime(when);
-                    time.addSeconds(GameServerState.Instance.getStaticData().getPlayerStaticState().monsterOrderTimer);
-                    // The order is fetched again through the monster because the one held in the
-                    // local variable is the removed one.
-                    GameServerState.Instance.getOrder(monster).timer.internalSetStartTime(time);
+                    replaceMonsterOrder(player, itemInstance as Monster);
                     additionalMetricsData.add("type", MONSTER_ID_KEY);
                 }
                 else if (GameServerState.isBoat(itemInstance))
                 {
-                    Structure structure = itemInstance as Structure;
-                    GameServerState.Instance.getQuestManager().removeBoatOrder(player, structure);
-                    // The queue is cleared and then given the docking recipe, with the boat order
-                    // timer starting at the command time. This puts the boat back into its docking
-                    // wait.
-                    structure.craftingQueue.internalClearQueue();
-                    structure.craftingQueue.internalSetSpecializedData(new[] { 1 });
-                    structure.craftingQueue.internalAddCustom(GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipRecipeDocking(), GameServerState.Instance.getStaticData().getPlayerStaticState().boatOrderTimer, this.when, 1.0);
+                    resetBoatOrder(player, itemInstance as Structure);
                     additionalMetricsData.add("type", "boat");
                 }
-                // The order is logged for every entity kind that has one, including kinds that
-                // neither branch handles and that therefore keep their order unchanged.
+                // Only an order that one of the branches has cancelled is logged. The local
+                // variable still holds that order, not its replacement.
                 additionalMetricsData.add("order", order);
             }
         }
+
+        private void replaceMonsterOrder(PlayerState player, Monster monster)
+        {
+            GameServerState.Instance.getQuestManager().removeOrder(player, monster);
+            // The old order is removed before the replacement is created and registered, so the
+            // new one does not sit beside it.
+            SortedDictionary<int, Quest> dict = GameServerState.Instance.getQuestManager().createQuestOrder(player, monster, monster.getIslandDatabaseID());
+            GameServerState.Instance.registerDynamicQuests(player, dict);
+            // Example: with a monster order timer of 3600 and a cancel at time T, the new order's
+            // timer starts at T plus 3600 seconds.
+            ServerTime time = new ServerTime(this.when);
+            time.addSeconds(GameServerState.Instance.getStaticData().getPlayerStaticState().monsterOrderTimer);
+            // The order is fetched again through the monster because the one the caller looked up
+            // is the removed one.
+            GameServerState.Instance.getOrder(monster).timer.internalSetStartTime(time);
+        }
+
+        private void resetBoatOrder(PlayerState player, Structure structure)
+        {
+            GameServerState.Instance.getQuestManager().removeBoatOrder(player, structure);
+            // The queue is cleared and then given the docking recipe, with the boat order timer
+            // starting at the command time. This puts the boat back into its docking wait.
+            structure.craftingQueue.internalClearQueue();
+            structure.craftingQueue.internalSetSpecializedData(new[] { 1 });
+            structure.craftingQueue.internalAddCustom(GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipRecipeDocking(), GameServerState.Instance.getStaticData().getPlayerStaticState().boatOrderTimer, this.when, 1.0);
+        }
     }
 }
